Text web resources whose bytes are not valid in their encoding, such as a script saved in a Windows code page with accented letters, are uploaded damaged today. Each unreadable byte silently becomes a replacement character, and the push looks successful, so the fault only shows later to users of the form or page. Such a file should be refused with an error that gives its path, the encoding that was expected and, for UTF-8, the line to look at. Nothing should be placed on the entity then. Files that decode cleanly, with or without a byte order mark, must upload exactly as now.

Both text paths in this handler get their content from File.ReadAllText with only a path. That overload looks for a byte order mark, falls back to UTF-8 when there is none, and never complains about bytes it cannot decode. It puts U+FFFD in their place and carries on. For a handler whose whole job is to move file content onto a web resource, that is the worst kind of failure, because the result is a normal string and nothing after it can tell that anything was lost.

The typical input is an older script or stylesheet saved in a Windows code page. Plain ASCII decodes the same either way, so such a file works for years until someone types an accented letter or a copyright sign. Take a two-byte file, 61 E9, which is "aé" in Windows-1252. Under the present lines E9 is an unfinished UTF-8 sequence, so the string is "a" followed by U+FFFD. The header says listed text types become base64 of their UTF-8 text, so the uploaded value is "Ye+/vQ==", which decodes to 61 EF BF BD. The letter is gone from the uploaded copy.

I want that file refused instead. With strict decoding the same two bytes raise an error saying that line 1 is not valid utf-8 text, followed by the path. The developer can then save the file as UTF-8 and push again. The properly encoded version, 61 C3 A9, gives "YcOp" before and after, since its bytes decode without any fallback.

Guessing the code page is the tempting alternative, and I decide against it. Nothing in the bytes says whether E9 is a French letter or a Cyrillic one, and Encoding.Default depends on the machine and the runtime. Two developers pushing the same file could then upload different text. A wrong guess is as silent as the damage is now, so a clear refusal is the safer result.

Searching the decoded string for U+FFFD would be shorter, but it gives false alarms. A file may legitimately contain that character, stored as EF BF BD, for instance in a script that cleans up input. Strict decoding accepts those three bytes because they are valid, and it objects only to bytes that really cannot be read.

Passing a throwing UTF8Encoding to ReadAllText looks like the smallest fix, but I do not trust it to cover every case. The reader behind that call changes to its own encoding object when it finds a mark for UTF-16 or UTF-32, and that object is the lenient one. The strictness would then hold for some files and quietly vanish for others. I prefer to read the bytes once, pick the encoding from the mark myself, and decode with an instance that always throws.

Picking the encoding myself means I have to keep today's recognition of marks. ReadAllText knows UTF-8, UTF-16 and UTF-32, the last two in both byte orders, so my list holds the same five. Order matters in one spot: the little endian UTF-16 mark FF FE is also the beginning of the little endian UTF-32 mark FF FE 00 00, so UTF-32 has to be tried first. A file of FF FE 61 00 still reads as "a", and its uploaded value is still "YQ==".

GetString does not drop a byte order mark by itself, unlike the reader, so decoding has to begin after it. Otherwise every UTF-8 file saved with a mark would suddenly carry U+FEFF at the front of its content, which would be a visible change to perfectly good files. When no mark is found the start is zero and strict UTF-8 applies. An empty file matches no mark and decodes to an empty string, the same as it does now.

The error should help someone find the bad byte. DecoderFallbackException has an Index property, but I do not want to build a line number on it, since its value has not been dependable on every runtime; some report -1 for a bad first byte. In UTF-8 the byte 0A never occurs inside a multi-byte sequence, so I can check the file one line at a time and report the first line that fails. This runs only once decoding has already failed, so good files pay nothing for it. If every terminated line passes, the fault must be in the last one.

That trick does not carry over to UTF-16 or UTF-32, where a 0A byte can be half of another character. For those the error says that the file as a whole is not valid in the named encoding. Such a file is broken in a different way, perhaps cut off in the middle of a character, and a line number would matter less there. I keep the original exception as the inner one in both cases.

Both text reads need the same treatment. The branch for listed types decodes before it gets to minification, so a damaged script never reaches the minifier. The default branch stores its text without base64, but it loses bytes in just the same way, and strictness in only one of them would be hard to explain. Images and Silverlight files are base64 of their raw bytes according to the header, so decoding does not concern them.

Some files that go through today will stop, and that is the point of the change, though it deserves to be stated plainly. An XML file that declares a Windows code page is refused as well once it contains a byte that is not valid UTF-8. That is right for this handler, because it uploads UTF-8 bytes and would contradict the declaration anyway. What I cannot catch is a Gulp task that has already written U+FFFD into its output, since those bytes are valid by then.

The entity is handled only after the content is ready, so a refusal leaves a supplied entity as it was, and I want the comment beside the content assignment to record that. The constructor and the Handle signature stay as they are, so the transient registration for the WebResourceFile form of the request keeps working. The encoding instances can be static, because they are never modified and GetString keeps no state between calls.

A test should pin 61 E9 as a refusal that mentions line 1 and the path, and the same byte placed after two line feeds as line 3. It should check that a supplied entity keeps its old content afterwards. On the accepting side it should cover UTF-8 with and without a mark, all four marked UTF-16 and UTF-32 forms, an empty file and a literal EF BF BD, each giving the content it gives now. One refused file of a type that falls into the default branch completes the set.

@@ -3,7 +3,9 @@
  * upload. When the file names a Gulp task, the task runs through the mediator before the output
  * file is checked and read. The content format then depends on the file type: image and
  * Silverlight files are base64 of their bytes, listed text types are base64 of their UTF-8 text
- * with optional JavaScript minification first, and any other type keeps its plain text.
+ * with optional JavaScript minification first, and any other type keeps its plain text. Text is
+ * decoded strictly: a file with bytes that are not valid in its encoding is rejected, because
+ * lenient decoding would upload it with replacement characters in place of those bytes.
  */
 using System;
 using System.IO;
@@ -30,6 +32,22 @@
     /// </summary>
     internal class PopulateWebResourceFromFileRequestHandler : IRequestHandler<PopulateEntityFromFileRequest<WebResourceFile>, Entity>
     {
+        // Throws on bytes that it cannot decode, where Encoding.UTF8 would put U+FFFD in their
+        // place. Used for every text file without a byte order mark.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(true, true);
+
+        // The encodings whose byte order marks File.ReadAllText recognises, in their throwing form.
+        // UTF-32 comes before UTF-16 because the little endian UTF-16 mark (FF FE) is also the
+        // start of the little endian UTF-32 mark (FF FE 00 00).
+        private static readonly Encoding[] StrictEncodings =
+        {
+            StrictUtf8,
+            new UTF32Encoding(false, true, true),
+            new UTF32Encoding(true, true, true),
+            new UnicodeEncoding(false, true, true),
+            new UnicodeEncoding(true, true, true)
+        };
+
         private readonly IMediator _mediator;
         private readonly IGlobalSettingsProvider _globalSettingsProvider;
 
@@ -107,7 +125,8 @@
                     // that can be minified.
                     minificationSettings = webResourceFile.Project.GetSettingGroupFromProjectOrOrganization<MinificationSettings>(_globalSettingsProvider.UserSettings);
 
-                    fileContent = File.ReadAllText(filePath);
+                    // Rejects undecodable text here, before a damaged script can reach the minifier.
+                    fileContent = ReadTextContent(filePath);
 
                     // If file is javascript and user selected to minify, do so now before base 64 conversion
                     if (!string.IsNullOrWhiteSpace(fileContent))
@@ -131,8 +150,9 @@
 
                 // For all other types, use the text content as it is
                 default:
-                    // Other types are stored as plain text without base64 encoding.
-                    fileContent = File.ReadAllText(filePath);
+                    // Other types are stored as plain text without base64 encoding, but are decoded
+                    // just as strictly as the types above.
+                    fileContent = ReadTextContent(filePath);
 
                     Log.Verbose("File content to be uploaded: {0}{1}", Environment.NewLine, fileContent);
                     break;
@@ -145,10 +165,89 @@
                 WebResourceId = request.CrmFile.CrmId
             };
 
-            // The content attribute is overwritten on both a supplied entity and a new one.
+            // The content attribute is overwritten on both a supplied entity and a new one. The file
+            // is already decoded by now, so rejected text leaves a supplied entity unchanged.
             entity["content"] = fileContent;
 
             return entity;
+        }
+
+        /// <summary>
+        /// Reads a text file in the encoding given by its byte order mark, or in UTF-8 when it has
+        /// none, and throws when the file holds bytes that are not valid in that encoding.
+        /// </summary>
+        private static string ReadTextContent(string filePath)
+        {
+            var bytes = File.ReadAllBytes(filePath);
+            var markedEncoding = FindMarkedEncoding(bytes);
+            var encoding = markedEncoding ?? StrictUtf8;
+            // GetString keeps a byte order mark as a character, so decoding starts after it.
+            var start = markedEncoding == null ? 0 : markedEncoding.GetPreamble().Length;
+
+            try
+            {
+                return encoding.GetString(bytes, start, bytes.Length - start);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                var place = encoding == StrictUtf8 ? "line " + FindInvalidUtf8Line(bytes, start) : "the file";
+
+                throw new Exception("Unable to get the file content since " + place + " is not valid " + encoding.WebName + " text: " + filePath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the strict encoding whose byte order mark the bytes start with, or null.
+        /// </summary>
+        private static Encoding FindMarkedEncoding(byte[] bytes)
+        {
+            foreach (var encoding in StrictEncodings)
+            {
+                var mark = encoding.GetPreamble();
+                var matches = bytes.Length >= mark.Length;
+
+                for (var i = 0; matches && i < mark.Length; i++)
+                {
+                    matches = bytes[i] == mark[i];
+                }
+
+                if (matches)
+                {
+                    return encoding;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the one-based number of the first line that is not valid UTF-8. Lines can be
+        /// checked one by one because a line feed byte is never part of a longer UTF-8 sequence.
+        /// </summary>
+        private static int FindInvalidUtf8Line(byte[] bytes, int start)
+        {
+            var line = 1;
+            var lineStart = start;
+
+            try
+            {
+                for (var i = start; i < bytes.Length; i++)
+                {
+                    if (bytes[i] == '\n')
+                    {
+                        StrictUtf8.GetCharCount(bytes, lineStart, i + 1 - lineStart);
+                        lineStart = i + 1;
+                        line++;
+                    }
+                }
+            }
+            catch (DecoderFallbackException)
+            {
+                // The counter still stands at the line that failed.
+            }
+
+            // When every ended line is valid, the fault is in the last one.
+            return line;
         }
     }
 }
